When one of the vehicle tests fails, the failure says almost nothing about what the game printed. If a command was never echoed, or an object's position never appeared, the test dies with a bare index or number-format exception. Failed active checks report only true against false, the crane-position and piece-count checks do no better, and the block counts give just two numbers. Make these failures say what was expected and show the relevant part of the run's output, so a broken run can be understood without replaying it. What passes and what fails must stay the same.

These tests all play a long scripted session and then pick facts out of one big string of output. The checks themselves are fine, but what they say when they fail is poor. A session includes many seconds of waiting, so having to replay it just to see what was printed is the real cost I want to remove.

The worst case is After. It passes the result of IndexOf straight to Substring, both for the command and for the optional until marker. If the session stops before the echo of "wait 6", IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException about a length. Nothing in that exception names the command or shows where the run ended, and a run that ended early is exactly the situation in which I would want to see its last lines.

Position has the same flaw one step later. It runs the regex and goes directly to the three groups. When nothing matches, each group's Value is an empty string, so float.Parse receives "" and throws a FormatException. For "Vehicle_Crane" the reader learns that a string was not a number, when the actual fact is that no line gave a position for that object.

The boolean checks fail as proper assertions but lose the evidence. Assert.True on IsActive for "Vehicle_Crane_ActiveCircle" says only that true was expected and false came back, without even the object's name in the message. The comparison of the crane's third coordinate with 5f hides the value it compared, and the check for at least 32 pieces hides how many pieces there were.

The equality checks on counts are a little better, since Assert.Equal prints both numbers. Still, if eleven wooden walls sit in the dump truck's container instead of twelve, the useful question is where the twelfth went. The same goes for the four wall blocks of the cleaning truck, first on its points and then on the ground. Listing the output lines that carry the block's name answers that directly.

I therefore want two small text helpers and let everything else lean on them. Tail gives the last twenty lines of an output, which suits a run that stopped early. Mentions gives every line containing a given text, and falls back to the tail when there is none. Printing the whole output in each message would be simpler, but a bare show seems to list the scene's blocks, so the interesting lines would probably drown in it.

For After, a helper called EchoIndex finds the echo and asserts that the index is not negative before returning it. Both the command and the until marker go through it, so neither can reach Substring as -1. With "wait 6" missing, the failure now reads that there is no echo of the command 'wait 6' and continues with the end of the output. When the echo is present the index is the same one as before, so the returned slice does not change. For a missing until marker the tail comes from the text after the command, which still ends where the run ended.

Position gets an assertion on match.Success ahead of the parsing. Its message names the object and uses Mentions. The echo of a show command contains the object's name too, so when the command ran and printed no position, the echo will usually be among the listed lines. I consider that a help and do not filter echoes out, because it separates a command that found nothing from one that never ran.

IsActive keeps its exact pattern, and AssertActive compares its result with the expected state. One detail deserves care here: IsActive returns false both for an object printed as inactive and for an object not printed at all. I could make the missing line a failure, but whether show prints a line for every inactive object still has to be checked, and tightening it would alter which runs pass. I leave that meaning alone, and the message at least shows which lines were there.

The xunit Assert.Equal for two integers takes no message, so AssertCount counts the matches and uses Assert.True with an equality comparison. That is the same condition, with nothing loosened. Eleven walls in the container today give an expected 12 and an actual 11; with AssertCount the text says 12 matches of the pattern were expected and 11 found, followed by every line with "WALL_WOOD_SQUARE(Clone)" in that slice. The subject is a separate argument, because the pattern only matches walls in the right place while the listing should also include those in the wrong one. For the dumped blocks of the cleaning truck I list "_SQUARE(Clone)", which also catches walls still attached to a parent.

The pieces check is a lower bound and occurs once, so I give it its own message instead of widening AssertCount with a minimum. With 31 pieces it now says that at least 32 were expected and 31 found, and lists the "BrokenChunks/" lines. The crane check does the same with its coordinate: a value of 4.5 fails as it does now, but the 4.5 appears in the message. I leave the Contains, DoesNotContain and DoesNotMatch checks untouched, since they already name the text or pattern they concern.

The messages are built even when a check passes, which costs a few passes over a string per test. Next to starting a player process that is negligible, and it keeps the helpers plain. I would not write separate tests for them; what matters is that every existing condition holds for exactly the same outputs as before. A quick way to confirm the wording is to misspell a command passed to After and an object name passed to Position, and read the two failures. Everything used is in LINQ, Regex and the Assert class the tests already rely on, so no new import is needed.

@@ -36,8 +36,38 @@
     /// </summary>
     private static string After(string output, string command, string until = null)
     {
-        string after = output.Substring(output.IndexOf("> " + command));
-        return until == null ? after : after.Substring(0, after.IndexOf("> " + until));
+        string after = output.Substring(EchoIndex(output, command));
+        return until == null ? after : after.Substring(0, EchoIndex(after, until));
+    }
+
+    /// <summary>
+    /// Where the command's first echo starts; without one the test fails, showing how the output ends.
+    /// </summary>
+    private static int EchoIndex(string output, string command)
+    {
+        int index = output.IndexOf("> " + command);
+        Assert.True(index >= 0, "No echo of the command '" + command + "'; the output ends with:\n" + Tail(output));
+        return index;
+    }
+
+    /// <summary>
+    /// The last twenty lines of the output, for the message of a failed check.
+    /// </summary>
+    private static string Tail(string output)
+    {
+        string[] lines = output.TrimEnd().Split('\n');
+        return string.Join("\n", lines.Skip(lines.Length - 20).Select(line => line.TrimEnd()));
+    }
+
+    /// <summary>
+    /// The output's lines that contain the text (its last lines when none does), for the message of a failed check.
+    /// </summary>
+    private static string Mentions(string output, string text)
+    {
+        string[] lines = output.Split('\n').Where(line => line.Contains(text)).Select(line => line.TrimEnd()).ToArray();
+        return lines.Length > 0
+            ? "Output lines with '" + text + "':\n" + string.Join("\n", lines)
+            : "No output line has '" + text + "'; the output ends with:\n" + Tail(output);
     }
 
     /// <summary>
@@ -46,7 +76,27 @@
     private static float[] Position(string output, string name)
     {
         Match match = Regex.Match(output, Regex.Escape(name) + @" position \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)");
+        Assert.True(match.Success, "No position of " + name + " was printed. " + Mentions(output, name));
         return Enumerable.Range(1, 3).Select(i => float.Parse(match.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>
+    /// Checks whether the object was printed as active; a failure lists the output's lines about it.
+    /// </summary>
+    private static void AssertActive(bool expected, string output, string name)
+    {
+        Assert.True(IsActive(output, name) == expected,
+            "Expected " + name + (expected ? " to be active. " : " not to be active. ") + Mentions(output, name));
+    }
+
+    /// <summary>
+    /// Checks the number of matches of the pattern; a failure lists the output's lines that contain the subject.
+    /// </summary>
+    private static void AssertCount(int expected, string output, string pattern, string subject)
+    {
+        int count = Regex.Matches(output, pattern).Count;
+        Assert.True(count == expected,
+            "Expected " + expected + " matches of " + pattern + ", found " + count + ". " + Mentions(output, subject));
     }
 
     private static bool IsActive(string output, string name)
@@ -60,9 +110,11 @@
         string output = Play("tapobject Vehicle_Crane", "wait 2", "show Vehicle_Crane_ActiveCircle", "show Vehicle_Bulldozer_ActiveCircle",
             "hold 640 700 1.25", "wait 2", "show Vehicle_Crane");
         Assert.Contains("Sound play: sfx_crane_engine", output);
-        Assert.True(IsActive(output, "Vehicle_Crane_ActiveCircle"));
-        Assert.False(IsActive(output, "Vehicle_Bulldozer_ActiveCircle"));
-        Assert.True(Position(output, "Vehicle_Crane")[2] > 5f);
+        AssertActive(true, output, "Vehicle_Crane_ActiveCircle");
+        AssertActive(false, output, "Vehicle_Bulldozer_ActiveCircle");
+        float craneZ = Position(output, "Vehicle_Crane")[2];
+        Assert.True(craneZ > 5f, "Expected the crane north of z 5, found it at z " + craneZ.ToString(CultureInfo.InvariantCulture) + ". "
+            + Mentions(output, "Vehicle_Crane position"));
     }
 
     [Fact]
@@ -72,8 +124,8 @@
             "press SwitchVehicle_DumpTruck", "wait 3", "show Vehicle_Crane_ActiveCircle", "show Vehicle_DumpTruck_ActiveCircle", "show CameraPivot");
         Assert.Contains("Sound play: sfx_crane_engine", output);
         Assert.Contains("Sound play: sfx_dump_truck_engine", output);
-        Assert.False(IsActive(output, "Vehicle_Crane_ActiveCircle"));
-        Assert.True(IsActive(output, "Vehicle_DumpTruck_ActiveCircle"));
+        AssertActive(false, output, "Vehicle_Crane_ActiveCircle");
+        AssertActive(true, output, "Vehicle_DumpTruck_ActiveCircle");
         Assert.Contains("CameraPivot position (-7.00, 0.00, -16.00)", output);
     }
 
@@ -97,7 +149,7 @@
         // Parked at the machine's wood bay, then backed onto the grid's west side.
         string output = Play("tapobject Vehicle_DumpTruck", "wait 2", "hold 640 700 1.25", "wait 20", "show", "hold 671 265 2", "wait 2",
             "press Panel_DumpTruck_RaiseLower", "wait 22", "show");
-        Assert.Equal(12, Regex.Matches(After(output, "show", "hold 671"), @"DumpTruck_Container/WALL_WOOD_SQUARE\(Clone\) ").Count);
+        AssertCount(12, After(output, "show", "hold 671"), @"DumpTruck_Container/WALL_WOOD_SQUARE\(Clone\) ", "WALL_WOOD_SQUARE(Clone)");
         string dumped = After(output, "press Panel_DumpTruck_RaiseLower");
         Assert.DoesNotContain("DumpTruck_Container/WALL", dumped);
         Assert.Contains("Sound play: sfx_block_on_ground_wood", dumped);
@@ -112,7 +164,8 @@
         Assert.Contains("Sound play: sfx_block_destroy_", output);
         Assert.DoesNotContain("WALL_CONCRETE_SQUARE(Clone) (-1.00, 1.00, -1.00)", output);
         Assert.DoesNotContain("ROOF_COMBINED", output);
-        Assert.True(Regex.Matches(output, @"BrokenChunks/Piece_\d ").Count >= 32);
+        int pieces = Regex.Matches(output, @"BrokenChunks/Piece_\d ").Count;
+        Assert.True(pieces >= 32, "Expected at least 32 pieces of the house, found " + pieces + ". " + Mentions(output, "BrokenChunks/"));
     }
 
     [Fact]
@@ -163,9 +216,9 @@
             "press VehicleSelectionToggle", "wait 1", "press SwitchVehicle_CleaningTruck", "wait 3", "press Panel_CleaningTruck_Vacuum", "wait 1",
             "hold 640 700 0.8", "wait 1", "hold 200 420 1.2", "wait 3", "show", "wait 6", "show");
         Assert.Contains("Sound play: sfx_clean_suck", output);
-        Assert.Equal(4, Regex.Matches(After(output, "hold 200 420", "wait 6"), @"CleaningTruck_Point_\d/WALL_\w+_SQUARE\(Clone\) ").Count);
+        AssertCount(4, After(output, "hold 200 420", "wait 6"), @"CleaningTruck_Point_\d/WALL_\w+_SQUARE\(Clone\) ", "CleaningTruck_Point_");
         string dumped = After(output, "wait 6");
         Assert.DoesNotMatch(@"CleaningTruck_Point_\d/WALL", dumped);
-        Assert.Equal(4, Regex.Matches(dumped, @"(?m)^WALL_\w+_SQUARE\(Clone\) ").Count);
+        AssertCount(4, dumped, @"(?m)^WALL_\w+_SQUARE\(Clone\) ", "_SQUARE(Clone)");
     }
 }
